Recurring sales are meant to stop carrying card surcharges for Australian company files once midnight on 1 October 2026 passes in Melbourne time. That cutoff is worked out when the class first loads, using a Windows-only time zone id. On a host without that id the service can fail to load at all, which breaks recurring sales in every region and not only in Australia. The current time is also compared as if it were always UTC, so a local clock moves the cutoff by the host's offset. The cutoff should hold on any host and for any clock kind.

Today the cutoff lives in a static readonly field, SurchargeRemovalUtc. Its initialiser calls TimeZoneInfo.FindSystemTimeZoneById with the Windows id "AUS Eastern Standard Time" and converts midnight at the start of 1 October 2026 in that zone to UTC. The comment above the constant already says the lookup fails where the id is absent and the class cannot initialise. A TimeZoneNotFoundException thrown from a static field initialiser surfaces as a TypeInitializationException. Once that happens, the type stays unusable for the life of the process. Nothing in the initialiser depends on the company file or its region, so this failure can reach every caller of CreateEvent. A non-Australian file never needs the cutoff, yet it can still be caught by it.

The second weakness is in CreateEvent. It takes DateUtility.NowForServices() and compares it directly with SurchargeRemovalUtc. The comment there admits the comparison only holds if NowForServices returns UTC. DateTime comparison ignores Kind and compares ticks. If the value is a local time, the switch happens early or late by the host's offset from UTC. I do not know for certain which kind NowForServices returns. It is probably UTC or unspecified on most hosts, but the code gives no guarantee.

I want both problems fixed together, because both are about the same job: deciding reliably whether a newly created sale may keep its surcharge. The surcharge logic is the one part of this service that is region-specific and date-sensitive. Making it robust is a self-contained change that callers of PerformAction and ValidateAction will not notice, except that the class no longer fails to load.

For the time zone, the fix is to look the zone up under more than one id and to do it only on first use. I keep MelbourneTimeZoneId as the Windows id and try it first, so behaviour on Windows hosts is unchanged. Next to it I add the IANA id "Australia/Melbourne", which is what hosts carrying only the IANA database know. The lookup catches TimeZoneNotFoundException and InvalidTimeZoneException for each id and moves on. If neither id resolves, it falls back to a fixed UTC instant.

That fallback is 30 September 2026 at 14:00 UTC. It is midnight on 1 October at the zone's standard offset of ten hours. That offset is the right one on that date, because Victoria's daylight saving starts on the first Sunday in October, which falls later in that week. So the fallback matches what the conversion would produce, and it is not a guess that shifts the switch.

I turn the field into a Lazy<DateTime> whose factory does the resolution. The other approach the code suggests is a static constructor with a try/catch. That would still run the lookup for every region as soon as the type is touched, and it would not stop the region check from being irrelevant to the cost. With Lazy, the lookup only runs the first time the value is read.

In CreateEvent the region test comes first in the && expression, so only Australian company files ever read the value. Lazy's default thread-safety mode runs the factory once even when several recurring schedules fire at once. The factory itself no longer throws for a missing zone, so the exception caching of Lazy does not come into play in that case.

For the clock, I move the comparison into a small internal static method, IsSurchargeRemovedAt, which takes an instant and returns whether it is at or past the cutoff. Before comparing, it normalises the instant through a private helper. A value of kind Local is converted with ToUniversalTime. A value of kind Utc passes through unchanged. A value of kind Unspecified is taken to be UTC and only relabelled with SpecifyKind.

Treating Unspecified as UTC is deliberate. It is exactly what the current comparison assumes, so hosts where NowForServices returns an unspecified UTC value behave the same as today. Converting it as local instead would silently move the switch on every such host. Only the Local kind, which the current code handles wrongly, changes behaviour.

Here is an example on the unchanged path. Suppose NowForServices returns 2026-09-30 15:00 with kind Utc for an Australian file. Today 15:00 is at or after the cutoff of 14:00 UTC, so CanApplySurcharge is set to false. Under the new lines the helper passes the value through, the cutoff resolves to the same 14:00 UTC, and the result is the same.

Now an example where the result differs. Take a host whose local zone is UTC+10, and suppose NowForServices returns 2026-09-30 20:00 with kind Local. That is 10:00 UTC. Today the raw ticks of 20:00 on the 30th are compared with 14:00 on the 30th, so surcharges are removed ten hours before midnight in Melbourne. With the change, 20:00 local becomes 10:00 UTC, which is before 14:00 UTC, so the template's CanApplySurcharge is kept until the real cutoff.

Several things stay as they are, and I keep the comments saying so accurate. The check still uses the current time rather than dateOccurred, so a backdated occurrence created after the cutoff still loses surcharges. The flag is still only ever turned off, never on. A missing template still yields null from CreateEvent. I rewrite the comment above the condition, because its warning about UTC no longer describes the code. I rewrite the comments on the constant and the field, because the class no longer fails to initialise when the Windows id is missing. I also extend the CreateEvent summary, because it is the one place a reader learns the surcharge rule.

Some edge cases need care. A host that has the zone data but with rules that differ from the fixed offset would still use the zone, which is the intended source of truth. ToUniversalTime on a Local value near the host's own DST change can be ambiguous. That is inherent to local clocks, and it is still far closer than comparing raw local ticks.

The fallback field is declared after the Lazy field whose factory reads it. Because the Lazy factory runs only after type initialisation has finished, the textual order would not matter anyway. GetSchedulesByTemplateId and the PerformAction overloads are untouched, because they have nothing to do with surcharges.

A test should pin down the boundary through IsSurchargeRemovedAt. At 2026-09-30 13:59:59 UTC it should return false, and at 2026-09-30 14:00:00 UTC it should return true. An Unspecified value with the same ticks should give the same answers as the Utc value. A Local value should be converted using the host zone; on a test host the expectation can be built from ToUniversalTime. The method is internal, so such tests probably need the assembly's existing InternalsVisibleTo arrangement, which still has to be checked. Where the test environment allows it, running on a host with only IANA zone data should show that the type loads and resolves the same instant.

@@ -29,16 +29,66 @@
     public class CreateSaleEventFromTemplateActionService : ActionServiceBase<ICreateSaleEventFromTemplateAction, ISAPICreateSaleEventFromTemplateAction>, ICreateSaleEventFromTemplateActionService, ISAPICreateSaleEventFromTemplateActionService
     {
         /// <summary>
-        /// This is a Windows time zone id, so FindSystemTimeZoneById fails where that id is absent
-        /// and the class cannot initialise.
+        /// This is the Windows time zone id for the cutoff's zone. It is tried first when the cutoff
+        /// is resolved, so Windows hosts keep their present behaviour.
         /// </summary>
         private const string MelbourneTimeZoneId = "AUS Eastern Standard Time";
         /// <summary>
+        /// The IANA time zone id for the same zone, tried when the Windows id is absent, as on hosts
+        /// that only carry the IANA time zone database.
+        /// </summary>
+        private const string MelbourneIanaTimeZoneId = "Australia/Melbourne";
+        /// <summary>
         /// The cutoff is midnight at the start of 1 October 2026 in that zone, stored in UTC, and
-        /// daylight saving is applied by the conversion.
-        /// </summary>
-        private static readonly System.DateTime SurchargeRemovalUtc = System.TimeZoneInfo.ConvertTimeToUtc(new System.DateTime(2026, 10, 1, 0, 0, 0, System.DateTimeKind.Unspecified),
-            System.TimeZoneInfo.FindSystemTimeZoneById(MelbourneTimeZoneId));
+        /// daylight saving is applied by the conversion. It is resolved on first use, so a host
+        /// without the zone cannot stop the class from initialising, and only Australian company
+        /// files ever resolve it.
+        /// </summary>
+        private static readonly System.Lazy<System.DateTime> SurchargeRemovalUtc = new System.Lazy<System.DateTime>(ResolveSurchargeRemovalUtc);
+        /// <summary>
+        /// The cutoff at the zone's standard offset of ten hours, used only when neither time zone id
+        /// can be found. Daylight saving has not begun on that date, so this is the same instant the
+        /// conversion gives.
+        /// </summary>
+        private static readonly System.DateTime SurchargeRemovalUtcFallback = new System.DateTime(2026, 9, 30, 14, 0, 0, System.DateTimeKind.Utc);
+
+        /// <summary>
+        /// Converts the local cutoff to UTC through the zone, or uses the fixed fallback when the
+        /// zone cannot be found on this host.
+        /// </summary>
+        private static System.DateTime ResolveSurchargeRemovalUtc()
+        {
+            var localCutoff = new System.DateTime(2026, 10, 1, 0, 0, 0, System.DateTimeKind.Unspecified);
+            var zone = FindMelbourneTimeZone();
+
+            return zone == null
+                ? SurchargeRemovalUtcFallback
+                : System.TimeZoneInfo.ConvertTimeToUtc(localCutoff, zone);
+        }
+
+        /// <summary>
+        /// Looks the zone up under the Windows id and then the IANA id, returning null when neither
+        /// is known or valid on this host.
+        /// </summary>
+        private static System.TimeZoneInfo FindMelbourneTimeZone()
+        {
+            foreach (var id in new[] { MelbourneTimeZoneId, MelbourneIanaTimeZoneId })
+            {
+                try
+                {
+                    return System.TimeZoneInfo.FindSystemTimeZoneById(id);
+                }
+                catch (System.TimeZoneNotFoundException)
+                {
+                    // Try the next id.
+                }
+                catch (System.InvalidTimeZoneException)
+                {
+                    // Try the next id.
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Create instance of CreateSaleEventFromTemplateActionService
@@ -104,6 +154,8 @@
 
         /// <summary>
         /// Returns null when the template is missing, and the base class must handle that null.
+        /// For Australian company files, surcharges are turned off on the new sale once the current
+        /// time reaches the cutoff, whatever kind of clock value the host returns.
         /// </summary>
         internal protected override IAggregateRoot CreateEvent(IDataSession dataSession, ICreateFromTemplateAction action, DateTime dateOccurred)
         {
@@ -131,10 +183,11 @@
                 // occurrence created after the cutoff still loses surcharges.
                 var now = DateUtility.NowForServices();
 
-                // The comparison holds only if NowForServices returns UTC like SurchargeRemovalUtc
-                // does; otherwise the switch moves by the zone offset.
+                // The region is checked first so the cutoff, and with it the time zone, is only
+                // resolved for Australian company files. A local current time is converted to UTC
+                // before the comparison; an unspecified one is still taken to be UTC.
                 if (CompanyFile.ProductProfile.ComplianceRegion == ComplianceRegion.Australia
-                    && now >= SurchargeRemovalUtc)
+                    && IsSurchargeRemovedAt(now))
                 {
                     // Surcharges are only ever turned off here and never turned on, so outside
                     // Australia or before the cutoff the template's setting is kept.
@@ -142,6 +195,34 @@
                 }
             }
             return newEvent;
+        }
+
+        /// <summary>
+        /// Whether surcharges are no longer allowed on sales created at the given instant.
+        /// </summary>
+        /// <param name="instant">The instant to check. A local time is converted to UTC, and an
+        /// unspecified kind is taken to already be UTC.</param>
+        /// <returns>True when the instant is at or after the cutoff.</returns>
+        internal static bool IsSurchargeRemovedAt(System.DateTime instant)
+        {
+            return ToUniversal(instant) >= SurchargeRemovalUtc.Value;
+        }
+
+        /// <summary>
+        /// Normalises a clock value to UTC without moving an unspecified value, which keeps the
+        /// assumption that such values are already UTC.
+        /// </summary>
+        private static System.DateTime ToUniversal(System.DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case System.DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case System.DateTimeKind.Utc:
+                    return value;
+                default:
+                    return System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+            }
         }
 
         /// <summary>
